The pause tests only check the visible side of pausing: whether the Pause panel shows and whether `isPaused` is set. Nothing checks that the game really runs again afterwards. A Continue button or a Leave to the main menu that hides the menu but leaves `Time.timeScale` at 0 would pass every test, yet the player would be frozen or the main menu would open frozen. The tests should also pin down that the options panel keeps the game paused, and that resuming restores normal time and player movement on every way out of the pause menu.

The pause behaviour is covered by two tests, and both stop short of checking that time runs again. In `EscapePausesAndResumes`, the second Escape is checked with `Assert.False(Play.Active("Pause") || PlayerState.isPaused || Time.timeScale == 0)`. That rules out exactly 0 and nothing else. After `click Continue` the test only checks that the panel is gone and `isPaused` is false, and `Time.timeScale` is not checked at all. In `PauseOptionsWorkAsInTheMenu`, `click Leave` is followed only by `Assert.False(PlayerState.isPaused)`. The states in between are not checked either: while the options panel is open, and after OptionsBack, nothing says the game is still paused.

Here is a concrete case. Suppose a Continue handler clears `isPaused` and deactivates Pause but forgets to set `Time.timeScale` back. Today the test passes: the panel is inactive and `isPaused` is false, so the assertion holds, with the game stuck at scale 0. The same applies to Leave, so the main menu would open with time stopped. A resume that sets the scale to something like 0.5 also passes the Escape check today, because only 0 is excluded. With the new checks, `Assert.Equal(1f, Time.timeScale)` fails in both cases and reports the actual scale.

I do not want to trust `Time.timeScale` alone, because "the game runs" is what matters to a player. After each resume I also hold a movement key for half a second and check that the player moved more than one unit. The first test in the file shows that half a second of W at maxSpeed 6 covers about three units. The lobby default is probably a little slower, around 4, which should still give about two units, so a threshold of one unit leaves plenty of slack. I compare against the position read just before the key press rather than an absolute value, because the player has already moved by then. After Continue I press S instead of W. The player then moves back toward its start and does not drift further up than the first test ever goes, so no unknown wall above the spawn can interfere.

I keep the existing nonzero assertion and add the exact check next to it, so no check gets looser. Between the Escape resume and Continue, the test already presses Escape to pause again. I split that into its own run with an assertion that the game is paused with scale 0 again. That way the Continue check starts from a known paused state and not from whatever the movement left behind.

For the options path, I add checks right after opening the panel and right after OptionsBack that `isPaused` is still true and `Time.timeScale` is still 0. While the panel is open I also hold W and check that the position does not change, which matches how `EscapePausesAndResumes` checks that the game is frozen while paused. The Leave check gains `Assert.Equal(1f, Time.timeScale)`. Its comment has to change too: it currently says that leaving "also clears isPaused", and it should now also mention the restored time scale.

One path is not covered by either test: pausing, going into the options, coming back, and then pressing Continue. The options round trip is the likeliest place for a handler to overwrite or forget the saved pause state. So I add a small test for that sequence alone. Afterwards the Pause and OptionsPanel objects must both be inactive, `isPaused` must be false, the scale must be 1, and holding W from the starting position must lift the player above y = 1. The existing pause test already shows that the player starts at y = 0 in the lobby, so the absolute bound is safe here. I place the new test just before `EscapePausesAndResumes`, next to the other pause tests.

I use 1 as the expected scale because it is Unity's normal time scale. The lobby has no slow-motion effect that a pause would need to restore to some other value.

Nothing outside these two tests and the new one changes. The shop, portal and start tests do not touch pausing. The Reset test goes through the pause menu, but it asserts only refunds, so I leave it alone. The new assertions describe what a player expects, so the game code will need to satisfy them, and these tests now pin that down.

@@ -168,6 +168,19 @@
     }
 
     [Fact]
+    public void ContinueAfterTheOptionsResumesTheGame()
+    {
+        Play.Open(1);
+        Play.Run("key Escape", "click Options", "click OptionsBack", "click Continue");
+        // A trip through the options must not stop Continue from ending the pause: the menus are
+        // gone, time runs at its normal scale and holding W moves the player up again.
+        Assert.False(Play.Active("Pause") || Play.Active("OptionsPanel") || PlayerState.isPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Play.Run("key W 0.5");
+        Assert.True(Play.Player.y > 1);
+    }
+
+    [Fact]
     public void EscapePausesAndResumes()
     {
         Play.Open(1);
@@ -178,8 +191,22 @@
         Assert.Equal(0f, Play.Player.y);
         Play.Run("key Escape");
         Assert.False(Play.Active("Pause") || PlayerState.isPaused || Time.timeScale == 0);
-        Play.Run("key Escape", "click Continue");
+        // Resuming with Escape must restore normal time, not merely some nonzero scale, and the
+        // player must answer the movement keys again.
+        Assert.Equal(1f, Time.timeScale);
+        float resumedY = Play.Player.y;
+        Play.Run("key W 0.5");
+        Assert.True(Play.Player.y > resumedY + 1);
+        Play.Run("key Escape");
+        Assert.True(PlayerState.isPaused && Time.timeScale == 0);
+        Play.Run("click Continue");
         Assert.False(Play.Active("Pause") || PlayerState.isPaused);
+        // Continue must undo the pause as fully as Escape does: time runs at its normal scale
+        // and holding S moves the player back down.
+        Assert.Equal(1f, Time.timeScale);
+        float continuedY = Play.Player.y;
+        Play.Run("key S 0.5");
+        Assert.True(Play.Player.y < continuedY - 1);
     }
 
     [Fact]
@@ -188,6 +215,12 @@
         Play.Open(1);
         Play.Run("key Escape", "click Options");
         Assert.True(Play.Active("OptionsPanel") && !Play.Active("Pause"));
+        // Opening the options from the pause menu keeps the game paused, so movement keys do
+        // nothing while the panel is open.
+        Assert.True(PlayerState.isPaused && Time.timeScale == 0);
+        Vector3 before = Play.Player;
+        Play.Run("key W 0.5");
+        Assert.Equal(before, Play.Player);
         Play.Run("slide Volume 0.5", "click Fullscreen", "click FPS30");
         // The volume slider sets the main camera's AudioSource and saves audioVolume.
         Assert.Equal((0.5f, 0.5f), (Play.Get<AudioSource>("Main Camera").volume, PlayerPrefs.GetFloat("audioVolume")));
@@ -196,8 +229,12 @@
         Assert.Equal((30, 30), (Application.targetFrameRate, PlayerPrefs.GetInt("fpsCap")));
         Play.Run("click OptionsBack");
         Assert.True(Play.Active("Pause") && !Play.Active("OptionsPanel"));
+        // Coming back from the options returns to the pause menu, still paused.
+        Assert.True(PlayerState.isPaused && Time.timeScale == 0);
         Assert.Contains("scene: MainMenu", Play.Run("click Leave"));
-        // Leaving for the main menu from the pause menu also clears isPaused.
+        // Leaving for the main menu from the pause menu also clears isPaused and puts time back
+        // to its normal scale, so the main menu does not open frozen.
         Assert.False(PlayerState.isPaused);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
